On iOS, going back to the folder the user last picked is unreliable when the folders view is reused. Once the view has been removed from its page and shown again, scrolling is no longer tracked, so later selections remember an outdated position. If the folder list has become much shorter since the selection, nothing scrolls at all. After a successful return, the remembered visible range can also mix old and new positions. Returning should keep working across removal and re-display, should end at the last folder when the list has shrunk, and should leave a consistent range.

GoToPositionLast depends on two pairs of indexes: the visible range kept current by Scrolled events, and a copy of it that each selection takes. If either pair stops describing the list on screen, the return lands in the wrong place or nowhere. I see three ways that happens, and all of them surface when one view instance lives through more than one showing. TaskPage keeps its FoldersTemplate in a field and calls GoToPositionLast on it, so reuse of that kind is probably normal.

The first cause is the lifetime of the Scrolled handler. The constructor attaches it on iOS, and OnParentSet detaches it when Parent is null. Nothing in OnParentSet attaches it again when a parent comes back. The constructor runs once, so the first removal ends tracking for good. From then on _firstItem and _lastItem no longer follow the user's scrolling, and every later selection copies that frozen range.

Suppose the last event before removal reported 3 to 9, and after the view returns the user scrolls to 12 to 18 and selects a folder. Under the present lines the selection still copies 3 to 9, and the next return aims near folder 9. With the handler attached again, the event for 12 to 18 arrives and the selection copies that range instead.

I want the subscription to follow Parent in a single place, so OnParentSet takes over both halves and the constructor no longer subscribes. Keeping the constructor's subscription and adding a second one for re-display would need a flag to tell the first parenting from later ones. Detaching before attaching avoids that: removing a handler that is not there is harmless in C#, and a view moved straight from one parent to another still ends up with exactly one handler. I would not simply drop the detach, because releasing the handler on removal is clearly deliberate.

I leave the current range alone when the view is removed. Resetting it to -1 looks tidy, but a selection made after re-display and before any scroll would then record nothing useful, which is worse than keeping the last known range.

The second cause is the bounds check that picks the final folder. It requires _selectLastItem to be at least Count - 1 and also below Count, which together allow only the exact last index. With a recorded last index of 19 and 20 folders, 19 passes both halves and folder 19 is used. With 15 folders, 19 passes the first half and fails the second, so the code goes to the other branch, which probably steps back slightly from 19 and still finds no valid index. The sensible target there is the new final folder.

So I lower the recorded last index to the end of the current list before choosing. For 19 and 15 folders that gives 14, which equals Count - 1, and folder 14 is chosen. For 19 and 20 folders it stays 19, as today. A recorded 9 among 20 folders also stays 9 and reaches the other branch as before; that branch can keep reading the recorded fields, since it is entered only when the index needed no lowering. An empty list gives -1 and returns early, so there is no scroll and no index error.

I keep the lowered values in locals rather than writing them back to the recorded fields. A list may be short only for a moment, for instance while it is being refilled, and overwriting the record would lose the real position. With locals, a later call against the full 20 folders still finds 19.

The third cause is in the timer callback. After ScrollTo it sets _lastItem to the recorded value but leaves _firstItem untouched. If the range was recorded as 3 to 9 while the latest event says 0 to 6, the pair becomes 0 to 9. A selection made before another scroll event copies a width of 9 where the real one was 6, and since selections also widen the largest range seen, the error can outlive that selection. Setting both ends gives 3 to 9. When the list has shrunk, the first index moves back by the same amount as the last, stopping at 0, so 10 to 19 against 15 folders becomes 5 to 14 and keeps its width of 9.

A test should pin down that tracking survives a removal and re-display with one handler attached, that a recorded 19 against 15 folders scrolls to folder 14, that 19 against 20 still scrolls to folder 19, and that an empty list does nothing. It should also check that the range after a return is 3 to 9 rather than 0 to 9. The 0.1 second delay and the MakeVisible scroll stay as they are. The comments on the fields, the handler and the timer need to change too, because they describe the old arrangement.

@@ -3,7 +3,9 @@
  * back near where the user last made a selection. On iOS, scroll events keep the current visible
  * index range up to date. Each selection copies that range into the _select fields and widens the
  * largest range seen. GoToPositionLast later uses those copies to pick a folder and scroll to it,
- * so it has an effect only after at least one scroll event and one selection.
+ * so it has an effect only after at least one scroll event and one selection. Scroll events are
+ * followed whenever the view has a parent, including after it was removed and shown again. If the
+ * folder list has become shorter than the recorded range, the end of the list is used instead.
  */
 using System;
 
@@ -22,7 +24,8 @@
         GroupFoldersViewModel _vm;
 
         /// <summary>
-        /// Visible index range from the latest Scrolled event; -1 until the first event arrives.
+        /// Visible index range from the latest Scrolled event, or the range put back by
+        /// GoToPositionLast; -1 until the first event arrives.
         /// </summary>
         int _firstItem = -1;
         int _lastItem = -1;
@@ -43,13 +46,6 @@
         public FoldersTemplate()
         {
             InitializeComponent();
-
-            // Only iOS tracks the visible range, so on other platforms the range stays -1 and
-            // GoToPositionLast returns early.
-            if (Device.RuntimePlatform is "iOS")
-            {
-                this.collectionView.Scrolled += collectionView_Scrolled;
-            }
             
             // Set columns.
             collectionView.ItemsLayout = new GridItemsLayout(GroupFoldersViewModel.GetCountColumns(), ItemsLayoutOrientation.Vertical);
@@ -59,11 +55,18 @@
         {
             base.OnParentSet();
 
-            // A null Parent means the view has been removed, so the handler added in the
-            // constructor is detached.
-            if (Device.RuntimePlatform is "iOS" && Parent == null)
+            // Only iOS tracks the visible range; on other platforms it stays -1.
+            if (Device.RuntimePlatform is "iOS")
             {
+                // A null Parent means the view has been removed, so the handler is detached. It is
+                // attached again when the view gets a parent. Detaching first keeps a single
+                // handler when the view moves straight from one parent to another.
                 this.collectionView.Scrolled -= collectionView_Scrolled;
+
+                if (Parent != null)
+                {
+                    this.collectionView.Scrolled += collectionView_Scrolled;
+                }
             }
         }
 
@@ -83,14 +86,20 @@
                     {
                         if (_selectLastItem < 0) return;
 
+                        // The list can be shorter than it was at the selection. The range is then
+                        // moved back to the end of the list, e.g. 10 to 19 becomes 5 to 14 when
+                        // 15 folders are left. The recorded fields keep their values.
+                        int lastItem = Math.Min(_selectLastItem, _vm.Folders.Count - 1);
+                        if (lastItem < 0) return;
+                        int firstItem = Math.Max(0, _selectFirstItem - (_selectLastItem - lastItem));
+
                         Folder folder = null;
 
-                        // If the last visible item was the final folder, that folder is used, e.g.
-                        // index 19 of 20 folders.
-                        if (_selectLastItem >= _vm.Folders.Count - 1
-                            && _selectLastItem >= 0 && _selectLastItem < _vm.Folders.Count)
+                        // If the last visible item was the final folder, or lies past the end of
+                        // the list now, the final folder is used, e.g. index 19 of 20 folders.
+                        if (lastItem == _vm.Folders.Count - 1)
                         {
-                            folder = _vm.Folders[_selectLastItem];
+                            folder = _vm.Folders[lastItem];
                         }
                         else
                         {
@@ -121,11 +130,13 @@
                         if (folder != null)
                         {
                             // The 0.1 second timer runs the scroll once, since returning false
-                            // stops it; _lastItem is then reset to the recorded value.
+                            // stops it; both ends of the visible range are then reset together, so
+                            // that the next selection does not mix two different ranges.
                             Device.StartTimer(TimeSpan.FromSeconds(0.1), () =>
                             {
                                 collectionView.ScrollTo(folder, position: ScrollToPosition.MakeVisible, animate: false);
-                                _lastItem = _selectLastItem;
+                                _firstItem = firstItem;
+                                _lastItem = lastItem;
                                 return false;
                             });
                         }
